The class has two private helpers for releasing COM objects, and their logic is identical. A future fix to the release behaviour could easily reach one and miss the other. There should be a single release routine for every COM reference, with cleanup after sending a mail unchanged.

ReleaseCOMRawObject and ReleaseCOMObject have the same body: a null check, a first call to Marshal.ReleaseComObject, a loop until the count is no longer positive, and a catch that swallows everything. They differ only in the parameter, which is object in one and dynamic in the other. The explanation of the loop and the swallowed exceptions sits only in the raw version, so a reader of the other has to guess. In the cleanup at the end of sending, one call goes to the raw variant while its neighbours use the other, which suggests a distinction that does not exist.

I keep the name ReleaseCOMObject, since the neighbouring cleanup calls already use it, and give it the object parameter. Nothing in the body needs late binding: Marshal.ReleaseComObject takes an object anyway, so a dynamic parameter only defers that call's resolution to run time. A dynamic argument still converts to object, so the existing calls stay as they are. Marshal.FinalReleaseComObject could replace the loop, but that is a separate decision, and I want the release sequence itself left alone.

The results match for each kind of input. For a wrapper whose count is 2, both present helpers get 1 from the first call, enter the loop, get 0 and stop; the merged one does the same. For null, all of them skip the block. For a plain string, Marshal.ReleaseComObject throws an ArgumentException, which the empty catch absorbs before and after.

The comment beside the mail item mentions the raw variant, so it has to change to say that the release goes through oMailItemObject. The order stays: oMailItem is cleared, the mail object is released, then oAccounts. Both helpers are private, so nothing outside the class can depend on the name that disappears. A test should pin down that null and non-COM arguments pass through quietly and that a real wrapper ends with no remaining references.

@@ -226,9 +226,9 @@
     }
 
     ///<summary>
-    ///Releases the raw com object
-    ///</summary>
-    private static void ReleaseCOMRawObject(object comObj)
+    ///Release the com object
+    ///</summary>
+    private static void ReleaseCOMObject(object comObj)
     {
       if (comObj != null)
       {
@@ -237,27 +237,6 @@
           // ReleaseComObject returns the remaining reference count, and the loop repeats until it
           // reaches zero so the wrapper drops every reference at once. Exceptions, for example
           // from non-COM arguments, are swallowed.
-          int releasecount = Marshal.ReleaseComObject(comObj);
-          while (releasecount > 0)
-          {
-            releasecount = Marshal.ReleaseComObject(comObj);
-          }
-        }
-        catch { }
-
-        comObj = null;
-      }
-    }
-
-    ///<summary>
-    ///Release the com object
-    ///</summary>
-    private static void ReleaseCOMObject(dynamic comObj)
-    {
-      if (comObj != null)
-      {
-        try
-        {
           int releasecount = Marshal.ReleaseComObject(comObj);
           while (releasecount > 0)
           {
@@ -379,9 +358,9 @@
           ReleaseCOMObject(oFirstAttachment);
           ReleaseCOMObject(oMailAttachments);
           // oMailItem is the same object as oMailItemObject, so it is only cleared here and
-          // released once through the raw variant.
+          // released once through oMailItemObject.
           oMailItem = null;
-          ReleaseCOMRawObject(oMailItemObject);
+          ReleaseCOMObject(oMailItemObject);
           ReleaseCOMObject(oAccounts);
           ReleaseCOMObject(oNamespace);
           ReleaseCOMObject(oOutlook);
